When a mover's last step is zero on both axes and something else moves into it, the contact is always recorded as a left contact unless a top or bottom edge happens to line up. A wall arriving from the right, or a platform rising from below, is therefore put on the wrong side. A motionless mover should register the contact on the side where the other collider actually meets it.

The fallback for a step with no vertical part treats the collider as a wall on the side the mover is heading toward. That holds when there is horizontal motion. When both components are 0 there is no heading, yet the contact still goes to SetHCollider, which only asks whether _deltaX is above 0. Zero is not, so the contact falls to the left side, as the comment there admits. The cause is that direction of travel is the only evidence used, while here the other collider did the travelling. A wrong side probably means a wrong snap too, moving the mover to the far edge of whatever touched it.

Take a mover spanning 0 to 1 on both axes, a stored step of (0, 0), and a wall spanning 0.9 to 1.9 horizontally and -1 to 3 vertically. No top or bottom edges line up, so today the wall becomes a left contact although it came in from the right. Measuring overlap gives 0.1 on the right, 1.9 on the left, 2 at the top and 3 at the bottom. The smallest is 0.1, so the new choice is a right contact. A platform spanning -1 to 3 horizontally and -0.95 to 0.05 vertically is also a left contact today. Its depths are 2 right, 3 left, 1.95 top and 0.05 bottom, so it becomes the floor.

I use the shallowest overlap because the edges are the only information left once the step is empty, and a collider that has just entered has normally sunk in least on the side it came from. Patching SetHCollider to compare left and right alone would be smaller, but it would still turn the rising platform into a wall. Reading the other collider's velocity would need something these lines do not use. The new case sits after the alignment checks and before the wall fallback, so aligned edges keep their present result and any step with horizontal motion still reaches SetHCollider.

Ties need a fixed answer. If the left and right depths are equal I keep left, which is today's outcome, and if the vertical and horizontal depths are equal the side wins. An overlap that is already deep when it is first reported, such as a fast collider crossing more than half the mover, can still be assigned to the far side; depth alone cannot settle that. The contact still goes through the same four Set helpers, so whatever they accept or refuse continues to apply. The comment in SetHCollider about a zero _deltaX stops being true and has to be rewritten.

Tests should pass a zero step through FixPosition and then call OnTriggerEnter with a box overlapping slightly from each of the four sides, checking which contact is recorded. One more case with a small positive horizontal step should confirm that an unaligned wall is still a right contact. BombBullet feeds its velocity into FixPosition, so a bomb whose velocity is zero on both axes is a place where the difference would be noticed.

@@ -200,6 +200,11 @@
 			{
 				SetTopCollider(col);
 			} 
+			else if (_deltaX == 0)
+			{
+				// The object did not move, so col came to it and the step tells nothing about the side.
+				SetNearestCollider(col);
+			}
 			else
 			{
 				// No edges are aligned, so col is a wall on the side the object is moving toward.
@@ -285,10 +290,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Records col on the side where it overlaps the object least. Used when the step is 0 on both axes.
+	/// </summary>
+	private void SetNearestCollider(Collider2D col)
+	{
+		var rightDepth = _collider.Right() - col.Left();
+		var leftDepth = col.Right() - _collider.Left();
+		var topDepth = _collider.Top() - col.Bottom();
+		var bottomDepth = col.Top() - _collider.Bottom();
+
+		if (Mathf.Min(topDepth, bottomDepth) < Mathf.Min(rightDepth, leftDepth))
+		{
+			if (topDepth < bottomDepth)
+			{
+				SetTopCollider(col);
+			}
+			else
+			{
+				SetBottomCollider(col);
+			}
+		}
+		else if (rightDepth < leftDepth)
+		{
+			SetRightCollider(col);
+		}
+		else
+		{
+			SetLeftCollider(col);
+		}
+	}
+
 	private void SetHCollider(Collider2D col)
 	{
-		// A zero _deltaX falls through to the left side; that can happen only when both step
-		// components are 0.
+		// _deltaX is never 0 here; a step of 0 on both axes goes to SetNearestCollider instead.
 		if (_deltaX > 0)
 		{
 			SetRightCollider(col);
